When a user adds documents to a shipment that already has some, any picked document that is already in the shipment is silently dropped. If every pick is already there, the dialog closes and no document changes, so the user cannot tell whether the choice was taken into account. The user still has to find those documents in the list and select them by hand.

Picked documents that are already in the shipment should end up selected, just like newly added ones, whether or not new documents are picked with them. They must not be loaded or added a second time.

On the path for a shipment that already has documents, the handler narrows `listeDocumentId` to the ids that `CurrentItem.ListeDocumentId` does not contain. That is right for loading, since a document must not be brought in twice. But the filter overwrites the same variable, so from that line on it no longer remembers that the user also picked documents already in the shipment. The need comes from that loss: the picks are not refused, they are forgotten.

Take a shipment holding A, not selected, and B, selected. If the user picks only A, the filtered list is empty, `listeDocumentId.Any()` is false, the whole block is skipped and A stays unselected. If the user picks A and C, the filtered list is just C. The snapshot in `selectedItems` starts with B and later receives C, as its comment says, so A is again left out although it was picked in the same dialog as C.

I keep the filter exactly as it is and read the matching documents just before it, while the list still holds every pick. Doing it after the filter would be useless, because the ids I need are precisely the ones it discards. The result goes into `documentsDejaPresents`, and the two outcomes of `Any()` each make use of it. With the first example it holds A and the new else branch selects A. With the second it also holds A, the snapshot becomes B and A, and C joins it as before.

For the mixed case I add these documents to the snapshot rather than selecting them on the spot. The comment above `selectedItems` says the set is there to be selected again once regrouping is done, which suggests that regrouping can disturb the selection. A selection set earlier could therefore be lost, and one set at the very end of the handler would come after the packaging steps, which may depend on what is selected. Going through the snapshot gives the re-picked documents the same moment and the same treatment as the added ones.

When nothing is new there is nothing to regroup, so the else branch goes straight to `SelectionnerDocumentApresAjout` for each document. I reuse that method instead of setting `IsSelected` directly, because these entries probably need to be in edit before they can be selected, and its name says it serves this purpose. Another answer would be a message saying the documents are already present. It would need a new text resource and would still leave the user to look for the documents, whereas selecting them both answers the question and does the work.

The lookup is a small private method that walks `CurrentItem.Documents` and keeps the entries whose `DocumentId` matches one of the ids, using `GuidHelper.IsEqual`. Because it walks the shipment and not the picks, an id picked twice yields one entry, and an id absent from the shipment yields none. A document that is both selected already and picked again appears twice in the snapshot. That should be harmless provided selecting an already selected entry does nothing, which I still have to check in `SelectionnerDocumentApresAjout`.

One visible consequence is that re-picking a document now selects it, and probably opens it for editing, so the shipment may show a pending change where it showed none. That is what a user asks for by picking it, and it matches what happens to an added document. I do not touch the transport bill lines for these documents: they are not being added, so no line should be created. Whether selecting the document also affects its transport bill line remains to be checked.

A test should pin down both examples: picking A alone leaves the document count unchanged and A selected, and picking A with C leaves A, B and C selected with A present only once. A third case should pick only new documents and confirm that a document that was unselected and not picked stays unselected, since `documentsDejaPresents` is then empty and the snapshot gains nothing from it.

@@ -140,10 +140,15 @@
             }
             else
             {
+                // Must be read before the filter below, which drops the ids of these documents. They
+                // are not loaded again, but they end up selected like the added ones.
+                var documentsDejaPresents = e.EntityView.RecupererDocumentsDejaPresents(listeDocumentId);
+
                 //On supprimme ceux déja chargé dans cette expédition
                 listeDocumentId = listeDocumentId.Where(x => !e.EntityView.CurrentItem.ListeDocumentId.Contains(x)).ToList();
-                // If every picked id is already in the shipment, nothing is loaded, but the tab
-                // selection and the count refresh below still run.
+                // If every picked id is already in the shipment, nothing is loaded: the picked
+                // documents are only selected, then the tab selection and the count refresh below
+                // still run.
                 if (listeDocumentId.Any())
                 {
                     // On recupère les documents non chargé
@@ -170,6 +175,9 @@
                         // document is appended so that the whole set can be selected again once
                         // regrouping is done.
                         var selectedItems = e.EntityView.CurrentItem.Documents.SelectedItems.ToList();
+                        // Picked documents that were already in the shipment join the snapshot, so
+                        // they are selected at the same time as the added ones.
+                        selectedItems.AddRange(documentsDejaPresents);
                         BusinessResult documentsResult = new BusinessResult();
                         foreach (var item in listeDocumentId)
                         {
@@ -270,6 +278,14 @@
                         result.Merge(documentsResult);
                     }
                 }
+                else
+                {
+                    // Nothing to load or regroup: the picked documents are selected directly.
+                    foreach (var document in documentsDejaPresents)
+                    {
+                        SelectionnerDocumentApresAjout(document);
+                    }
+                }
             }
 
             // Runs on both paths, so after any successful pick a shipment with no tab chosen opens
@@ -351,6 +367,20 @@
             }
 
             return listeIdFiltre;
+        }
+
+        /// <summary>
+        /// Récupère les documents de l'expédition courante dont l'id figure dans la liste
+        /// </summary>
+        /// <param name="listeDocumentId"></param>
+        /// <returns></returns>
+        private List<SelectionDocumentIdView> RecupererDocumentsDejaPresents(List<Guid> listeDocumentId)
+        {
+            // Walks the shipment and not the ids, so a repeated id gives a single entry and an id
+            // absent from the shipment gives none.
+            return CurrentItem.Documents
+                .Where(d => listeDocumentId.Any(id => GuidHelper.IsEqual(d.DocumentId, id)))
+                .ToList();
         }
 
         /// <summary>
